Mapping a collection of dividend options starts every option before the earlier ones are finished, although they all work on the same database context. Such a context normally handles one operation at a time, so a batch with more than one enhanced-insurance option can fail or not depending on timing. A batch should finish each option before it begins the next, and the input should be fully read before any mapping starts. Results, their order and the skipping of unavailable helpers stay as they are. If an option fails, the options after it are no longer mapped.

The batch overload of Map settles on one context, either the caller's or one from the factory, and then runs Task.WhenAll over a Select that calls the single-option Map with that context. WhenAll walks the Select and starts each mapping in turn, and an async method runs synchronously only until its first unfinished await. As soon as one option is waiting on something, the next one starts. The comment there says it openly: items are mapped concurrently on the shared context.

The step that waits is the enhanced-insurance one. When the option's type is DividendOptionType.EnhancedInsurance and the kernel supplies an IGetEnhancedDividendOptionFieldsHelper, the code awaits GetEnhancedDividendOptionFields and passes dbContext along. That helper probably queries the database, since there is little other reason to give it the context. The context is probably an Entity Framework one behind an interface, and those do not support a second operation while an earlier one is in flight; they usually throw when it happens.

Take a batch of two enhanced-insurance options, A and B, with the helper bound. Under the present lines A reaches the helper, its query goes out, and control returns to WhenAll, which starts B. B calls the helper with the same dbContext while A's query is still open. If A's work happens to complete at once, nothing overlaps and the batch succeeds, which makes the fault depend on timing. With the new loop, A's result is in the list before B is touched, so the context sees A's work and then B's.

A mixed batch is less obvious. Say A is enhanced insurance and B is any other type. B never reaches the helper, but it still evaluates Coverage.Transactions to set SolveByPayment. If those navigation properties are loaded on first read, that is a query too, and today it can land in the middle of A's. So it would not be enough to serialise the enhanced step alone; the whole mapping of one option has to finish before the next begins. I extend the comment on SolveByPayment to say this, because nothing about a plain property read suggests it.

The input needs the same care. It is an IEnumerable, so a caller may hand over a query on the very context it passes as dbContext. Looping straight over such a query would keep it open while the first option is being mapped, which is the same overlap in another shape. I therefore call ToList before the loop. ToList on a null input also raises the ArgumentNullException that Select raises now, whereas a bare foreach would turn it into a NullReferenceException.

The alternative that keeps concurrency is a separate context per option from _dbContextFactory. I reject it because a caller who passes its own context probably expects the work to happen there, with the entities that context already tracks. It would also raise the question of who disposes of the extra contexts. A semaphore around the helper call would protect only that call and miss the property reads. A plain loop is the smallest thing that covers every step, and its cost is that waiting times add up instead of overlapping, which they could not safely do anyway.

Results keep their shape. The loop adds to the list in input order, as WhenAll orders its results, and I return an array at the end because that is what WhenAll hands back today. An empty input still gives an empty array. What does change is failure. Today, if the first of three options throws, the other two are still run and then the first exception surfaces. In the loop the same exception surfaces, but the second and third options are never started. I think that is right on a shared context, since work that continues after a failure there is of little use, and it is the one difference a caller could notice.

The single-option Map is public and takes a context, so a caller can rebuild the same problem by starting several calls at once. I cannot prevent that from inside the method without adding a lock, so I state the rule above the signature. To make the reason easy to find, I also move the enhanced-insurance block into a private method, FillEnhancedInsuranceFields, so that the one step that hands out the context stands apart from the others.

That method has two early returns: one for an option that is not enhanced insurance, and one for a kernel that yields no helper. Both give back the object they were given, which matches the present nested conditions, where the variable simply keeps its value. The type check still comes before TryGet, so the kernel is still not asked for this helper for other options. The result is assigned back to dividendOptionInformation, because the helper may return a different object and the applicable option types have to be set on that one.

A test should bind an enhanced-fields helper whose task stays incomplete until the test releases it, pass two enhanced-insurance options, and assert that the second call arrives only after the first is released. A second test should pass a lazy sequence and check that it is read to its end before the helper is first called. A third should make the first option fail and verify that the exception surfaces and the helper is never called for the second. One more should confirm that the results match the input order.

@@ -3,6 +3,7 @@
  * the fields. Then payment solving is derived from the coverage's transactions. Optional helpers
  * resolved from the kernel can clear change to cash, fill the enhanced-insurance fields and supply
  * the applicable option types. Any helper the kernel cannot provide leaves its step skipped.
+ * A batch is mapped one option at a time, because all of its options share one database context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,11 +39,25 @@
             // context is shared by every item.
             dbContext = dbContext ?? _dbContextFactory.Get();
 
-            // Items are mapped concurrently on the shared context. Task.WhenAll returns the
-            // results in the same order as the input.
-            return await Task.WhenAll(dividendOptionEntity.Select(d => Map(d, dbContext)));
+            // The input is read to its end first. It may be a query on this same context, and that
+            // query must be finished before the context is used for anything else.
+            var dividendOptions = dividendOptionEntity.ToList();
+            var dividendOptionInformations = new List<DividendOptionInformation>(dividendOptions.Count);
+
+            // A database context handles one operation at a time, so each item is finished before
+            // the next one starts. The results keep the order of the input.
+            foreach (var dividendOption in dividendOptions)
+            {
+                dividendOptionInformations.Add(await Map(dividendOption, dbContext));
+            }
+
+            return dividendOptionInformations.ToArray();
         }
 
+        // Maps a single option. The returned task must be awaited before the same context is used
+        // again, be it for another option or for any other query. Starting several calls at once on
+        // one context is not supported; use the overload for collections instead, which takes care
+        // of the sequence.
         public async Task<DividendOptionInformation> Map(DividendOption dividendOptionEntity, IFendeVanDbContext dbContext)
         {
 
@@ -50,7 +65,9 @@
             var dividendOptionInformation = Mapper.Map<DividendOption, DividendOptionInformation>(dividendOptionEntity);
 
             // True when any transaction on the coverage is a specified premium amount. Coverage
-            // and its Transactions must be reachable from the entity.
+            // and its Transactions must be reachable from the entity. If they are loaded on first
+            // read, that read is a query on the entity's context as well, so it must not overlap
+            // with the mapping of another option.
             dividendOptionInformation.SolveByPayment = dividendOptionEntity.Coverage.Transactions.Any(
                     t => t.TransactionType == TransactionType.PremiumAmount && t.SubType ==
                         TransactionSubType.PremiumAmountSpecified);
@@ -66,18 +83,9 @@
                 dividendOptionInformation.ChangeToCash = null;
             }
 
-            if (dividendOptionEntity.DividendOptionType == DividendOptionType.EnhancedInsurance)
-            {
-                var getEnhancedDividendOptionFieldsHelper = _fendeVanKernel.TryGet<IGetEnhancedDividendOptionFieldsHelper>();
-
-                if (getEnhancedDividendOptionFieldsHelper != null)
-                {
-                    // The helper returns the object to use from here on, which may replace the
-                    // mapped one.
-                    dividendOptionInformation = await getEnhancedDividendOptionFieldsHelper.GetEnhancedDividendOptionFields(dividendOptionInformation, dividendOptionEntity, dbContext);
-                }
-
-            }
+            // This is the only step that hands the context to a helper. It returns the object to
+            // use from here on, which may replace the mapped one.
+            dividendOptionInformation = await FillEnhancedInsuranceFields(dividendOptionInformation, dividendOptionEntity, dbContext);
 
             var getApplicableDividendOptionTypesHelper = _fendeVanKernel.TryGet<IGetApplicableDividendOptionTypesHelper>();
 
@@ -90,5 +98,27 @@
 
             return dividendOptionInformation;
         }
+
+        // Fills the enhanced-insurance fields of an option of that type. Any other option comes
+        // back as it was given, and so does every option when the kernel has no helper for them.
+        private async Task<DividendOptionInformation> FillEnhancedInsuranceFields(
+            DividendOptionInformation dividendOptionInformation,
+            DividendOption dividendOptionEntity,
+            IFendeVanDbContext dbContext)
+        {
+            if (dividendOptionEntity.DividendOptionType != DividendOptionType.EnhancedInsurance)
+            {
+                return dividendOptionInformation;
+            }
+
+            var getEnhancedDividendOptionFieldsHelper = _fendeVanKernel.TryGet<IGetEnhancedDividendOptionFieldsHelper>();
+
+            if (getEnhancedDividendOptionFieldsHelper == null)
+            {
+                return dividendOptionInformation;
+            }
+
+            return await getEnhancedDividendOptionFieldsHelper.GetEnhancedDividendOptionFields(dividendOptionInformation, dividendOptionEntity, dbContext);
+        }
     }
 }
